The label dialog only honours the first message it gets. Once that message has been handled, a later one passed to Disp never reaches the screen until the dialog is unloaded: the old text stays, and if the first message was empty the next real one does not show at all. Make each message count. New text should replace the old in place without the dialog blinking or reopening, an empty message should take the label down and release it, even when it arrives during loading, and a dialog asked to show again while closing should reopen.

The trouble starts with the lifetime of m_update. Its comment says it is set by StartUpdateDialog and cleared only by StopUpdateDialog, and that while it is set a further Disp merely replaces m_msgMain. That is right during the load, because the coroutine reads m_msgMain afterwards. But nothing in UpdateDialog clears the field when it reaches its end, so a finished coroutine looks exactly like one that is still waiting.

Take Disp with "A" followed, once "A" is on screen, by Disp with "B". Today the first call loads, runs Init, sets the label to "A" and calls UpdateVisible. The second call stores "B" in m_msgMain, finds m_update still set and starts nothing, so the label goes on reading "A". With the field cleared at the end, the second call runs UpdateDialog again, the label is set to "B", and UpdateVisible finds the dialog already shown and returns.

An empty first message is worse. The body of UpdateDialog sits behind the check on m_msgMain, so the coroutine ends at once and leaves m_update set. A following Disp with "B" then does not start it, and the label never gets its text until something calls Unload. Clearing m_update on the empty path as well as the loaded one fixes this, so the assignment belongs after the outer block, not inside it.

I could instead have Disp write the label directly when the object exists. That would duplicate the font and SetLabel handling and would still need separate answers for an object that is loading or was never instantiated. Running the same coroutine again covers all of those, provided it is safe to run twice. The load should cost nothing the second time, since the comment in Load and the gameObject check in Init suggest the instance is meant to be built once, and Load skips an object it already holds.

Init is what is not safe to repeat. It switches the dialog off after the instantiation block, so it does so on every call. On a second run that would hide "A" and make UpdateVisible play "open" again for "B", a visible blink. The switch-off is there because a fresh instance might flash for a moment, so it belongs with the instantiation. A first run behaves as before; a later call to Init leaves the active state alone, which is a small difference for anyone calling it directly.

Empty messages need a defined outcome once the coroutine can run again. UpdateVisible already treats an empty message as not visible, so for a label on screen it plays "close", or goes through SetActive when there is no animation. If "A" is replaced by an empty message during the load, though, the present code still runs Init and sets an empty label, then UpdateVisible sees an inactive object that should be inactive and returns. The dialog stays loaded with nothing to show. I skip Init in that case and call Unload when there is no active instance to animate away.

That makes closing more common, so the closing phase matters. While "close" plays, activeSelf is still true, so a request to show compares true with true and returns; the dialog then finishes closing and the new message is lost. I add m_isClosing and let UpdateVisible treat a closing dialog as not shown. A request to show then plays "open", and a second request to hide returns instead of restarting "close". This also helps when visibility is switched off and on again without a new message.

The flag is set right where the animation is chosen, as the opposite of visible, and reset in Unload beside m_transAnim and m_label, so a later load starts clean. Reopening relies on PlayAnim replacing the running clip, so that the old close event does not arrive afterwards. That is probably how it works, since open and close go through the same call, but it should be checked in the running scene.

Order inside the coroutine needs care. UpdateVisible can lead to Unload when there is no animation, and Unload drops the message and stops the update. I therefore clear m_update before either call, so nothing started from there is overwritten afterwards. The error path calls Unload and then leaves with yield break, for the same reason. Earth.DialogLabel passes its messages through Disp and checks IsActive before calling Unload, and neither signature changes.

Tests should pin down four sequences: "A" then "B" leaves one dialog showing "B" without a second open; empty then "B" shows "B"; "A" then empty during the load ends with IsActive false; and "A", empty, then "B" before the close finishes leaves "B" on screen. The third deserves the most attention, because it is the one where a dialog stays loaded with nothing on the screen to reveal it.

@@ -21,11 +21,13 @@
     EarthUILabel  m_label     = null;
 
     /// <summary>
-    /// Set by StartUpdateDialog and cleared only by StopUpdateDialog, which Unload calls; while it
-    /// is set, a further Disp only replaces m_msgMain.
+    /// Set while UpdateDialog is running; a Disp meanwhile only replaces m_msgMain, which the
+    /// coroutine reads after the load. It is null again once the message has been handled, so the
+    /// next Disp starts a new run.
     /// </summary>
     IEnumerator   m_update    = null;
     msgInfo       m_msgMain   = null;
+    bool          m_isClosing = false; //< close animation is playing
 
     // properties -------------------------------------
 
@@ -84,13 +86,17 @@
         bool      visible = m_visible && !msgInfo.IsNullOrEmpty( m_msgMain );
         if(m_objDialog != null && m_objDialog.gameObject != null)
         {
-            if(m_objDialog.gameObject.activeSelf == visible)
+            // A closing dialog is still active, but it counts as hidden so that it can be reopened.
+            bool  shown = m_objDialog.gameObject.activeSelf && !m_isClosing;
+            if(shown == visible)
             {
                 return;
             }
 
             if(m_transAnim != null)
             {
+                m_isClosing = !visible;
+
                 // No touch handling is needed, because the label has no buttons.
                 uiUtil.PlayAnim( m_transAnim, (visible == true) ? "open" : "close" );
 
@@ -176,6 +182,7 @@
 
         m_transAnim = null;
         m_label     = null;
+        m_isClosing = false;
     }
 
     /// <summary>
@@ -230,10 +237,11 @@
 
                 uiUtil.InitAnim( m_transAnim, new string[]{ "idle_out", "open", "close" } );
                 uiUtil.RegisterAnimCallBack( m_transAnim, OnAnimEvent );
-            }
-
-            //< 一瞬表示してしまうかもしれないので無効にしておく
-            uiUtil.SetActive( m_objDialog, false );
+
+                // Only a new instance is switched off; one already on screen just gets new text.
+                //< 一瞬表示してしまうかもしれないので無効にしておく
+                uiUtil.SetActive( m_objDialog, false );
+            }
         }
     }
 
@@ -242,7 +250,7 @@
     /// </summary>
     IEnumerator UpdateDialog()
     {
-        // An empty message does nothing: no load and no count change.
+        // An empty message starts no load; it only takes down what an earlier message left.
         if(msgInfo.IsNullOrEmpty( m_msgMain ) == false)
         {
             //< ロードする
@@ -257,9 +265,11 @@
             if(IsError() == true)
             {
                 Unload();       //< エラー。リソースを削除
-            }
-            else
-            if(m_objDialog != null)
+                yield break;
+            }
+
+            // A Disp during the load may have replaced the message with an empty one.
+            if(m_objDialog != null && msgInfo.IsNullOrEmpty( m_msgMain ) == false)
             {
                 Init();
 
@@ -276,10 +286,23 @@
 
                     uiUtil.SetLabel( m_label, m_msgMain );
                 }
-
-                //< 初期化済みなので設定しなおす。
-                UpdateVisible();
-            }
+            }
+        }
+
+        // Cleared before the calls below, because they can end in Unload.
+        m_update = null;
+
+        bool      isEmpty  = msgInfo.IsNullOrEmpty( m_msgMain );
+        if(isEmpty && m_objDialog != null
+        && (m_objDialog.gameObject == null || !m_objDialog.gameObject.activeSelf))
+        {
+            // Nothing is on screen, so there is no close animation that would unload it.
+            Unload();
+        }
+        else
+        {
+            //< 初期化済みなので設定しなおす。
+            UpdateVisible();
         }
     }
 
